LeaderboardData has two SetData overloads, and each carries its own full copy of the work: look the user up, update the name and score, or create the entry, then re-sort. The longer one differs only in also storing the social service type and ID. Any change to how entries are matched, created or ordered has to be made twice, and the two can quietly drift apart. Have that work live in one place. Both overloads must keep their signatures and results, and the shorter one must still leave an existing entry's social service fields alone.

The longer SetData overload walks m_lst_pEntries looking for an entry whose UniqueID equals the one passed in. On a match it writes the name, score and two social service fields, sorts and returns. Otherwise it builds a new LeaderboardEntryData, fills in the same fields, adds it and sorts. The shorter overload promises the same thing in its summary, add or update and then re-sort, and has its own loop and its own sort calls. The only thing that truly sets the longer one apart is SocialServiceType and SocialServiceId.

That repetition is the weakness. The rule for what counts as the same user, the way a new entry is made and the guarantee that the list is sorted after every call are each written out separately per overload. Inside the longer overload the field assignments also appear twice, once for the found entry and once for the new one. If someone adjusts the match or the ordering in one overload and misses the other, the leaderboard starts to depend on which overload was called, and nothing would flag it.

The tempting shortcut is to let the shorter overload call the longer one with some default type and a null ID. That is wrong, because it would overwrite the social fields of an entry that already has them. The summary on the longer overload says those fields exist so that later leaderboard loads can match profile pictures, so a plain score update must not clear them. The reverse, having the longer overload call the shorter one and then search the list for the entry, keeps the data safe but needs a second lookup with yet another copy of the matching rule.

So I keep the shared work in a private method, UpdateEntry, which takes the ID, name and score and hands back the entry it touched. The existing body of the shorter overload already does this job and only lacks a return value: it returns pData when it finds the user and pNewData when it has to create one. The shorter SetData becomes a single call that ignores the result. The longer one takes the returned entry and sets the two social fields on it, and that one pair of assignments serves both the found and the created case.

Take an existing entry with score 100 and SocialServiceId "abc", and call the longer overload for the same ID with score 250 and "xyz". Today the loop finds the entry, writes 250 and "xyz", sorts and returns. Afterwards UpdateEntry finds the same entry, stores 250, sorts and returns it, and then "xyz" is written to it. The list holds the same single entry with the same values. If the shorter overload is called next with score 300, the entry ends at 300 and still carries "xyz".

The other path is an ID that is not in the list yet. Calling the longer overload with score 50 on an empty list currently creates an entry, fills in five fields, adds it and sorts. With the shared method the entry is created, added and sorted first, and the two social fields follow straight after, so the caller again ends up with one complete entry. A null ID needs no special handling, since pUniqueID stays a nullable UserId all the way through.

One ordering detail does shift: the social fields are now written after the sort instead of before it. LeaderboardEntryData is a class, so the returned reference is the object held by the list and the assignments reach it wherever the sort has placed it. The list is documented as being in ascending score order, so the social fields should have no influence on position. It is still worth checking that the entry comparison does not read them.

Tests should pin the behaviour both overloads share: adding a new user, updating an existing one without creating a duplicate, and ascending scores after each call. The case that deserves its own test is the mixed one, a long call followed by a short call for the same ID, checking that the score changes while the social service type and ID survive. A long call for an unknown ID should also be checked for both social fields, since they are now set through the returned entry.

@@ -29,6 +29,15 @@
 		/// </summary>
 		public void SetData(UserId? pUniqueID, string strDisplayName, long lScore)
 		{
+			UpdateEntry(pUniqueID, strDisplayName, lScore);
+		}//SetData
+
+		/// <summary>
+		/// Finds the user's entry or adds one, stores the name and score, re-sorts the list and
+		/// returns the entry. The social service fields are left for the caller to set.
+		/// </summary>
+		private LeaderboardEntryData UpdateEntry(UserId? pUniqueID, string strDisplayName, long lScore)
+		{
 			//Iterate over the entries, first to see if we have this user in the list already
 			foreach( LeaderboardEntryData pData in m_lst_pEntries )
 			{
@@ -45,7 +54,7 @@
 					m_lst_pEntries.Sort();
 
 					//we are done.
-					return;
+					return pData;
 				}//if this is the user we are looking for
 			}//loop through data
 
@@ -60,7 +69,9 @@
 			
 			//re-sort the list
 			m_lst_pEntries.Sort();
-		}//SetData
+
+			return pNewData;
+		}//UpdateEntry
 
         /// <summary>
         /// Same as the shorter overload but also stores the social service fields, so later
@@ -68,39 +79,9 @@
         /// </summary>
         public void SetData( UserId? pUniqueID, string strDisplayName, long lScore, SocialServiceType eSocialServiceType, string strSocialServiceId )
         {
-            //Iterate over the entries, first to see if we have this user in the list already
-            foreach ( LeaderboardEntryData pData in m_lst_pEntries )
-            {
-                if ( pData.UniqueID == pUniqueID )
-                {
-                    //This is the data.
-                    //Update the values with the new data.
-                    pData.DisplayName = strDisplayName;
-                    pData.Score = lScore;
-                    pData.SocialServiceType = eSocialServiceType;
-                    pData.SocialServiceId = strSocialServiceId;
-
-                    //re-sort the list
-                    m_lst_pEntries.Sort();
-
-                    //we are done.
-                    return;
-                }//if this is the user we are looking for
-            }//loop through data
-
-            //It wasn't already present in the entries list, so we need to create it and add it
-            LeaderboardEntryData pNewData = new LeaderboardEntryData();
-            pNewData.UniqueID = pUniqueID;
-            pNewData.DisplayName = strDisplayName;
-            pNewData.Score = lScore;
-            pNewData.SocialServiceType = eSocialServiceType;
-            pNewData.SocialServiceId = strSocialServiceId;
-
-            //Add it to the list
-            m_lst_pEntries.Add( pNewData );
-
-            //re-sort the list
-            m_lst_pEntries.Sort();
+            LeaderboardEntryData pData = UpdateEntry( pUniqueID, strDisplayName, lScore );
+            pData.SocialServiceType = eSocialServiceType;
+            pData.SocialServiceId = strSocialServiceId;
         }//SetData
 		
 		/// <summary>
